The two offer converters for the paywall plans repeat the same lookup nearly line for line: check the value is a product model, resolve the current platform's entry, validate the offer type parameter, find the first matching offer, and fall back to the same fixed color when anything is missing. They differ only in which styling string of the offer they return. Any future fix to the lookup or the fallback has to be made twice and can drift. The lookup should live in one place, with each converter only choosing the color or the background. Results must not change.

Today both `OfferColorConverter` and `OfferBackgroundConverter` implement `IValueConverter` on their own. Their `Convert` bodies match statement for statement until the final check. Each declares a local `notFound` of "#FFC300". Each returns it when the value is not a `ProductModel`, when `PayWallUtils.GetPlatformProduct` gives null, when the parameter is not a string or is empty, or when `product.offers.FirstOrDefault(o => o.type == offerType)` finds nothing. Only the last step differs. One class tests and returns `offer.color`, the other `offer.background`. Both `ConvertBack` methods throw `NotSupportedException`. This is copy-paste duplication. The explanatory comment about when the fallback applies sits only in the color converter, so anyone editing the background converter does not see it.

I want one abstract base class that owns the whole lookup and `ConvertBack`. The two public converters become thin subclasses that tell the base which field to read. The class names stay the same and each keeps a parameterless constructor. That matters because they are created directly, as in `new OfferColorConverter().Convert(value, null, type, null)`, and probably also declared as resources in XAML, which needs a public default constructor.

The obvious alternative is an abstract method that takes the matched offer and returns the string. That signature would have to name the element type of `product.offers`. The offer is only ever reached through `var` here, and I don't want to guess that type's name. A lambda selector has the same problem. So the base takes a small protected enum, `OfferStyle` with `Color` and `Background`, through a protected constructor. Inside `Convert` a single conditional picks `offer.background` or `offer.color`, and the compiler infers the types exactly as it does now. A plain bool would also work but reads poorly at the call site. `base(OfferStyle.Background)` says what it means.

Accessibility has to line up. The subclasses are public, so the base must be public as well. The enum is a protected nested type used only as the parameter of a protected constructor, which C# accepts as consistently accessible. The enum stays out of the public surface, so nothing outside the hierarchy starts depending on it.

The body of `Convert` moves into the base nearly unchanged. The `notFound` local and each early return stay in the same order, and the lookup still uses `FirstOrDefault`, so the first matching offer still wins. Only the tail changes. A local `style` holds the selected string, `string.IsNullOrEmpty(style)` falls back to `notFound`, and otherwise `style` is returned. The comment listing the fallback cases currently ends with "the offer's color is empty". That becomes false once the same code serves the background, so I reword it to cover the selected color or background. I also put a short comment above the base class saying what the subclasses choose. The file header already speaks of two converters that return a color or a background and throw from `ConvertBack`, and that stays true.

Consider a plan whose platform entry has an offer of type "trial" with color "" and background "#112233", converted with parameter "trial". Today the color converter sees an empty `offer.color` and returns "#FFC300", and the background converter returns "#112233". After the change, the color subclass reads `offer.color` through `style`, finds it empty and returns "#FFC300". The background subclass reads "#112233" and returns it. Passing 42 as the parameter, or a value that is not a `ProductModel`, gives "#FFC300" from both, before and after.

Edge cases stay where they were. A null `value` fails the pattern match, a null parameter fails the string pattern, and an empty string is caught by `IsNullOrEmpty`. None of this depends on the style choice because the choice is read only after an offer is found. `ConvertBack` now comes from the base, so both converters still throw `NotSupportedException`.

The existing test already compares both converters' outputs for the same inputs. That is the right guard for this refactor. I'd make sure its cases include an offer with an empty color but a set background and the reverse, a type with no matching offer, a non-string parameter, and two offers sharing a type, so the first-match rule stays pinned down for both subclasses.

@@ -13,13 +13,28 @@
 
 namespace App.Module.PayWall.Converters
 {
-    public class OfferColorConverter : IValueConverter
+    // Shared lookup for the plan offer converters; each subclass only chooses which styling
+    // string of the matched offer it returns.
+    public abstract class OfferStyleConverter : IValueConverter
     {
+        protected enum OfferStyle
+        {
+            Color,
+            Background
+        }
+
+        private readonly OfferStyle _style;
+
+        protected OfferStyleConverter(OfferStyle style)
+        {
+            _style = style;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Returned when the value is not a ProductModel, the plan has no entry for this
             // platform, the parameter is not a non-empty string, no offer has that type, or the
-            // offer's color is empty.
+            // offer's selected color or background is empty.
             var notFound = "#FFC300";
             if (!(value is ProductModel productModel))
                 return notFound;
@@ -38,9 +53,10 @@
             var offer = product.offers.FirstOrDefault(o => o.type == offerType);
             if (offer == null)
                 return notFound;
-            if (string.IsNullOrEmpty(offer.color))
+            var style = _style == OfferStyle.Background ? offer.background : offer.color;
+            if (string.IsNullOrEmpty(style))
                 return notFound;
-            return offer.color;
+            return style;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -48,33 +64,19 @@
         }
     }
 
-    public class OfferBackgroundConverter : IValueConverter
+    public class OfferColorConverter : OfferStyleConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public OfferColorConverter()
+            : base(OfferStyle.Color)
         {
-            var notFound = "#FFC300";
-            if (!(value is ProductModel productModel))
-                return notFound;
+        }
+    }
 
-            var product = PayWallUtils.GetPlatformProduct(productModel);
-            if (product == null)
-                return notFound;
-
-            if (!(parameter is string offerType))
-                return notFound;
-
-            if (string.IsNullOrEmpty(offerType))
-                return notFound;
-            var offer = product.offers.FirstOrDefault(o => o.type == offerType);
-            if (offer == null)
-                return notFound;
-            if (string.IsNullOrEmpty(offer.background))
-                return notFound;
-            return offer.background;
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    public class OfferBackgroundConverter : OfferStyleConverter
+    {
+        public OfferBackgroundConverter()
+            : base(OfferStyle.Background)
         {
-            throw new NotSupportedException();
         }
     }
 }
